A wall item wires its menu commands and its wiggle to the view model it finds at first load, and never looks again. If the DataContext is replaced, the name shows the new item while Activate, Deactivate, Start Capture and Stop Capture still act on the old one. If it arrives after loading, those commands never work. The old view model also keeps hold of the control after it leaves the screen.

The menu and the wiggle should always belong to the item being shown, and an unloaded control should let go of it. Choosing Properties without a wall item should do nothing instead of failing.

The control depends on its view model in two different ways. The display is bound by path, as the DocumentName binding to DisplayName at the top of the constructor shows, so it moves to whatever the DataContext holds. The menu commands and the RequestWiggle subscription are set up by hand in OnLoaded, and that method removes itself from Loaded as its first act. The two halves therefore agree only as long as the DataContext never changes after the first load.

Take an item loaded with view model A and later given view model B. Today the name changes to B's DisplayName, but ActivateMenuItem.CommandParameter is still A, so choosing Activate under B's name acts on A. Stop Capture is the worse case, because the user sees one item and stops another. A wiggle requested by A rotates the control that now shows B, and a request from B goes nowhere.

The second example is a DataContext that is null at first load and becomes A afterwards. The as-cast gives null, the whole wiring branch is skipped, and since the handler has already detached from Loaded nothing tries again. The name appears once A arrives, yet the four menu entries have no command for the rest of the control's life. With the new behaviour the arrival of A is itself what triggers the wiring, so the entries carry A from then on.

There is also a lifetime problem. RequestWiggle is subscribed and never unsubscribed, so the view model holds a reference to the control for as long as the view model lives. If a wall item's view model outlives its control, each discarded control stays reachable and keeps starting its storyboard on every request. Whether the rest of the program keeps view models that long I would still have to check, but the control should not depend on the answer.

So I want one notion of the attached view model, held in a field, and one method that moves from the old one to the new one. Loaded, Unloaded and DataContextChanged all go through it. When the incoming view model is the one already attached, it returns at once. That matters because Loaded can be raised more than once for a control, and the present self-removal exists precisely to avoid a second subscription. The comparison gives the same protection without losing later changes.

An alternative is to bind each CommandParameter to the DataContext and leave the commands permanently set. That would fix the menu half, but the event subscription would still need manual care, and a context menu sits outside the control's visual tree, which makes such bindings more delicate than they look. Another option is to react to DataContextChanged alone and ignore Unloaded. That leaves the lifetime problem in place whenever the DataContext is set directly on the control and simply stays there after removal. Handling the three events together is only slightly more code and has a single path.

When the DataContext changes while the control is not loaded, I deliberately do nothing. Loaded reads the DataContext afresh, so the latest value wins, and a control that is built but never shown never subscribes. The wiring also keeps its present timing for the ordinary case: a DataContext set before the first load is still picked up in OnLoaded, not in the constructor.

The storyboard is a separate matter from the view model. It has to be built once per control, and its existing comments say that its target name resolves in a name scope which SetupWiggleAnimation builds. I do not want to replace that scope on every reload, so OnLoaded builds the storyboard only when the field is still null. I also leave that work at load time, since moving it into the constructor could disturb name lookups in the markup.

A wiggle that is still running when the view model changes belongs to the item that has just gone. Leaving it would make B appear to ask for attention on A's behalf, so I stop it on the switch. Storyboard.Stop needs the storyboard to have been started as controllable, hence the overload of Begin that takes a second argument. I track whether a wiggle has ever been started, because stopping a storyboard that was never applied to the control is at best a trace warning, and I would rather not ask for it.

For the menu entries the order of assignment deserves a little thought. WPF asks a command whether it can run when the command is assigned, and at present the command is assigned before its parameter, so that first question is asked about null. On a switch from A to B the command object is the same, and assigning it again would count as no change at all. Clearing the command, setting the parameter and then assigning the command means the question is asked once, about the right item. When there is no view model, the command stays null and the parameter is cleared too, so the menu does not keep A alive either.

Properties reads the DataContext at the moment of the click, so it already opens on the right item after a switch. Its weakness is the case with no wall item view model, where setting IsPropertyDialogOpen on a null reference throws. Now that the control openly supports having no view model for a while, that is an ordinary state and not a mistake. I look the view model up first and return before a window is created, which brings Properties into line with the other entries, which also do nothing then.

One visible difference for callers is that a RequestWiggle raised while the control is unloaded no longer starts anything, and a wiggle cut short by unloading does not resume when the control comes back. I think that is right, as the animation is a cue for someone looking at the item. Removal is untouched: the bubbling RemoveFromWall event that the wall view handles carries no view model, so it does not depend on any of this.

Tests need an STA thread and a hosted control. The main one loads the control with A, switches to B, and checks that all four command parameters are B, that a request from A starts nothing and that a request from B starts the wiggle. A second loads with null, then assigns A, and expects the commands to be set. Going the other way, from A to null, should leave all four commands and parameters null.

The lifetime cases are worth pinning as well. After unloading, A should have no handler left on RequestWiggle; after loading again, exactly one, with the same storyboard instance still in use. Switching the view model mid-wiggle should bring the angle back to its base value. Finally, clicking Properties with no wall item view model should return quietly and open no window.

@@ -2,14 +2,15 @@
  * Shows one wall item: its name, image, two level meters, time code and status, all bound by path
  * to the item's view model, plus a context menu for removal, activation, capture and properties.
  * Removal is announced as a bubbling routed event, so an ancestor performs the actual removal.
- * Commands and the wiggle handler are wired once, on first load, because they need the view model
- * from DataContext. After that, the view model can trigger a short rotating wiggle through
- * RequestWiggle. Properties opens a modal window on the same view model and flags it while the
- * dialog is open.
+ * While the control is loaded, its menu commands and wiggle handler follow the view model in
+ * DataContext; they are released when that view model is replaced or the control is unloaded.
+ * The attached view model can trigger a short rotating wiggle through RequestWiggle. Properties
+ * opens a modal window on the current view model and flags it while the dialog is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -40,6 +41,12 @@
 			remove { RemoveHandler(RemoveFromWallEvent, value); }
 		}
 
+		// The view model the menu and the wiggle are wired to; null while the control is unloaded
+		// or its DataContext is not a VideoWallItemViewModel.
+		VideoWallItemViewModel attachedViewModel;
+		// True once a wiggle has been started for the attached view model.
+		bool isWiggleStarted;
+
 		public VideoWallItemView()
 		{
 			InitializeComponent();
@@ -78,31 +85,74 @@
 
 			RemoveMenuItem.Click += OnRemoveFromWallClick;
 			PropertiesMenuItem.Click += OnPropertiesClick;
+			// Together these three keep the attached view model in step with the DataContext.
 			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
+			DataContextChanged += OnDataContextChanged;
 		}
 
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Detaching first keeps a later reload from rebuilding the animation or subscribing to
-			// RequestWiggle a second time.
-			Loaded -= OnLoaded;
-			SetupWiggleAnimation();
-			var vm = DataContext as VideoWallItemViewModel;
-			// If the DataContext is not a VideoWallItemViewModel at first load, the menu commands
-			// stay unset and wiggle requests are never received.
+			// Loaded can be raised again after a reload; the animation is built only the first time.
+			if(wiggleStoryboard == null)
+			{
+				SetupWiggleAnimation();
+			}
+			AttachViewModel(DataContext as VideoWallItemViewModel);
+		}
+
+		void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Letting go here keeps a longer-lived view model from holding on to this control.
+			AttachViewModel(null);
+		}
+
+		void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A change made while the control is not loaded is picked up by OnLoaded.
+			if(IsLoaded)
+			{
+				AttachViewModel(e.NewValue as VideoWallItemViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Moves the wiggle handler and the menu commands from the attached view model to vm, which
+		/// may be null to release them.
+		/// </summary>
+		void AttachViewModel(VideoWallItemViewModel vm)
+		{
+			// A repeated Loaded must not subscribe to RequestWiggle a second time.
+			if(vm == attachedViewModel)
+			{
+				return;
+			}
+			if(attachedViewModel != null)
+			{
+				attachedViewModel.RequestWiggle -= OnRequestWiggle;
+				// A wiggle still running was requested by the item shown before.
+				StopWiggle();
+			}
+			attachedViewModel = vm;
 			if(vm != null)
 			{
 				vm.RequestWiggle += OnRequestWiggle;
-				// Each command gets the view model as its parameter, so the command knows which
-				// item to act on.
-				ActivateMenuItem.Command = VideoWallCommands.ActivateWallItem;
-				ActivateMenuItem.CommandParameter = vm;
-				DeactivateMenuItem.Command = VideoWallCommands.DeactivateWallItem;
-				DeactivateMenuItem.CommandParameter = vm;
-				StartCaptureMenuItem.Command = VideoWallCommands.StartCapture;
-				StartCaptureMenuItem.CommandParameter = vm;
-				StopCaptureMenuItem.Command = VideoWallCommands.StopCapture;
-				StopCaptureMenuItem.CommandParameter = vm;
+			}
+			SetMenuCommand(ActivateMenuItem, VideoWallCommands.ActivateWallItem, vm);
+			SetMenuCommand(DeactivateMenuItem, VideoWallCommands.DeactivateWallItem, vm);
+			SetMenuCommand(StartCaptureMenuItem, VideoWallCommands.StartCapture, vm);
+			SetMenuCommand(StopCaptureMenuItem, VideoWallCommands.StopCapture, vm);
+		}
+
+		static void SetMenuCommand(MenuItem item, ICommand command, VideoWallItemViewModel vm)
+		{
+			// The command gets the view model as its parameter, so it knows which item to act on.
+			// Assigning the command last makes WPF ask whether it can run for that very item.
+			item.Command = null;
+			item.CommandParameter = vm;
+			if(vm != null)
+			{
+				item.Command = command;
 			}
 		}
 		
@@ -110,7 +160,19 @@
 		{
 			// Passing this as the containing object lets the target name WiggleRotation resolve in
 			// the name scope built by SetupWiggleAnimation.
-			wiggleStoryboard.Begin(this);
+			// The second argument makes the storyboard controllable, which StopWiggle relies on.
+			wiggleStoryboard.Begin(this, true);
+			isWiggleStarted = true;
+		}
+
+		void StopWiggle()
+		{
+			// Only a storyboard that has been started on this control can be stopped.
+			if(isWiggleStarted)
+			{
+				wiggleStoryboard.Stop(this);
+				isWiggleStarted = false;
+			}
 		}
 
 		Storyboard wiggleStoryboard;
@@ -155,11 +217,15 @@
 
 		void OnPropertiesClick(object sender, RoutedEventArgs e)
 		{
+			// Without a wall item there are no properties to show, just as the other menu entries
+			// have no command then.
+			VideoWallItemViewModel vm = DataContext as VideoWallItemViewModel;
+			if(vm == null)
+			{
+				return;
+			}
 			var ppw = new VideoWallItemPropertiesWindow();
 			ppw.Owner = Window.GetWindow(this);
-			// The DataContext must be a VideoWallItemViewModel, because the as-cast yields null
-			// otherwise and the next line throws.
-			VideoWallItemViewModel vm = DataContext as VideoWallItemViewModel;
 			vm.IsPropertyDialogOpen = true;
 			ppw.Title = vm.DisplayName + " Properties";
 			ppw.DataContext = vm;
